The timeline tests check one progress interval each for carrying a selection over and for setting the current instant. Code that always took a period's first interval, or only looked in the first period, would still pass. Both behaviours should be checked in both periods, including an interval that is not its period's first.

Each behaviour is pinned by a single interval today. The remapping check takes period 1, index 0, and expects the node at the same place in a second Weekly partition with the visited instant 60 minutes after its start. The check for setting the current instant takes period 0, index 1, and expects that interval's id back. Each sample leaves a hole. A remap that settled for the first interval of the right period would satisfy the first check, because index 0 is the right answer there. A handler that only searched period 0 would satisfy the second.

The two samples already complement each other, so I run both pairs, (1, 0) and (0, 1), through both checks. For the remap, with S as the start of the interval at period 0, index 1, the present lines never ask about S + 60; the new ones expect the node at index 1 of period 0 in the new timeline and a visited instant of exactly S + 60. For setting the instant, with T as the start of period 1, index 0, the new lines expect T + 60 and that interval's id in the message. The pairs used today keep their expectations.

I prefer a short loop inside each test to a parameterised test. The tests also check other things, and a theory would repeat those and open the window again for every pair. The cost is that a failure on the first pair hides the second, which I accept for two pairs. I also avoid walking every interval: these two positions are already relied on, while the length of every other interval is something I would have to check before adding 60 minutes to its start.

That offset matters for setting the instant, since the instant has to fall inside the interval. The interval at period 1, index 0 is probably longer than an hour in a weekly partition, but that still has to be confirmed by running the test. I keep clear of the exact start, where two neighbouring intervals could both claim the instant. The comment about the second Weekly partition speaks of one interval, so it has to speak of each and say why the second pair is there.

@@ -45,25 +45,31 @@
 		Assert.Equal(((TimelineNodeType.ScheduleRevision)revision.NodeType).item.description.shortText.Select(f => f.text),
 			((TimelineNodeType.ScheduleRevision)found.NodeType).item.description.shortText.Select(f => f.text));
 
-		var interval = weekly.timelineEventNodesByPeriod[1].progressIntervals[0];
-		// A second Weekly partition of the same simulation has the same layout, so the interval is
+		// A second Weekly partition of the same simulation has the same layout, so each interval is
 		// expected at the same period and index, with its visited instant 60 minutes in carried
-		// over unchanged.
+		// over unchanged. The second pair names an interval that is not its period's first.
 		var again = DelayCalculation.partitionDataset(CancellationToken.None, new Ctl.SuperListBoxController(), TimelinePartitionScheme.Weekly, window.Dataset.partitioned.simulated);
-		var ptr = Remap(window, again, interval, TimelineModule.getStartInstant(interval) + 60);
-		Assert.Equal((again.timeline.timelineEventNodesByPeriod[1].progressIntervals[0], TimelineModule.getStartInstant(interval) + 60), (ptr.Node, ptr.VisitedInstant));
+		foreach (var (period, index) in new[] { (1, 0), (0, 1) })
+		{
+			var interval = weekly.timelineEventNodesByPeriod[period].progressIntervals[index];
+			var ptr = Remap(window, again, interval, TimelineModule.getStartInstant(interval) + 60);
+			Assert.Equal((again.timeline.timelineEventNodesByPeriod[period].progressIntervals[index], TimelineModule.getStartInstant(interval) + 60), (ptr.Node, ptr.VisitedInstant));
+		}
 	}
 
 	[Fact]
 	public void SettingOrMovingTheCurrentInstantSelectsTheNodeThere()
 	{
 		using var window = new ShellScreensTests.Window();
-		var interval = window.Dataset.partitioned.timeline.timelineEventNodesByPeriod[0].progressIntervals[1];
-		var inside = TimelineModule.getStartInstant(interval) + 60;
 		// The message's payload is a tuple whose first item holds the instant and whose third
 		// holds the node id.
-		var set = Assert.IsType<Program.Msg.SelectTimelineNode>(Program.ckc(new SetCurrentInstantParameter(inside, false), window.Dataset, null)).item.Value;
-		Assert.Equal((inside, interval.Id), (set.Item1.Value, set.Item3));
+		foreach (var (period, index) in new[] { (0, 1), (1, 0) })
+		{
+			var interval = window.Dataset.partitioned.timeline.timelineEventNodesByPeriod[period].progressIntervals[index];
+			var inside = TimelineModule.getStartInstant(interval) + 60;
+			var set = Assert.IsType<Program.Msg.SelectTimelineNode>(Program.ckc(new SetCurrentInstantParameter(inside, false), window.Dataset, null)).item.Value;
+			Assert.Equal((inside, interval.Id), (set.Item1.Value, set.Item3));
+		}
 
 		var rendered = global::Drarotro.Scheduling.Calendars.dateTimeToMinForPotentialNegative(window.Dataset.schedule.baseDate, window.Dataset.timelineState.renderedInstant);
 		// A one-day move adds 24 * 60 = 1440 minutes to the rendered instant, which is converted
